The builder for InternalForces1D keeps its LCS coordinates as three unrelated lengths, although they are only meaningful together and are only ever replaced together. That rule lives in a comment, and every place that touches the coordinates has to repeat all three in the right order. Please simplify this so the builder treats the coordinates as the single thing they are and the rule holds by construction. This is purely internal tidying: the public methods, the default coordinates, the default rotation and the models that come out must stay exactly as they are today.

The builder holds its LCS position in three separate mutable fields, _lcsX, _lcsY and _lcsZ, each with its own default. The comment above them says that WithLcsXYZ replaces all three together, and that method does so with three assignments. CreateModel then lists the three fields again, one after another, as arguments for the new model. So one concept is spelled out component by component in three places: where it is declared, where it is replaced and where it is handed over.

Nothing is wrong with the results today. The weakness is that the rule "all three together" exists only as a sentence. The fields are independent, so a later method could assign _lcsY alone and the compiler would accept it. All three are also of type Length, so a slip such as assigning y to _lcsZ compiles as well. The fewer times the triple is written out by hand against loose fields, the fewer places there are for that kind of mistake.

I want the builder to hold one value for the coordinates. A small private struct nested in the builder, LcsCoordinates, takes x, y and z in its constructor and exposes them as properties without setters. The builder then has a single _lcsCoordinates field, and WithLcsXYZ becomes a single assignment of a new value. Nobody can change one coordinate in place any more; they have to supply a complete set, which is exactly what the comment already promises.

I considered pulling the rotation into the same value, since it is also LCS data and sits right beside the coordinates. I decide against it because the rotation has its own method, WithLcsRotation, and is replaced independently. If it lived in the same value, WithLcsXYZ would have to copy the old rotation across and WithLcsRotation would have to copy the three coordinates across. That would bring back the repetition I am trying to remove. Keeping _lcsRotation as its own field matches how callers actually set it.

An array or list of three lengths would be shorter to declare, but it would trade names for index positions, and its elements could still be replaced one at a time. A tuple would read well, but depending on the target framework it may need an extra package reference, and I would rather not make a tidy-up rest on that. A plain struct with get-only properties needs nothing new, because Length is already in use here. It also keeps value semantics, just as the three separate fields have now.

With no calls to the With methods, the present fields supply 10, 20 and 30 m, and the model receives them after the rotation of 20 radians and the Default LCS type. Under the new arrangement the initial value is constructed from the same three Length.FromMeters calls in the same order, and CreateModel passes X, Y and Z in the positions where the three fields stand now. The model therefore gets 10, 20 and 30 m again, with the same rotation in front.

For an explicit call, take WithLcsXYZ with 1, 2 and 3 m. Today the three fields become 1, 2 and 3 m and _lcsRotation is left alone. Afterwards the one field holds a value whose X, Y and Z are 1, 2 and 3 m, and _lcsRotation is still left alone. A second call with 4, 5 and 6 m replaces the whole value, so nothing of the first call remains, which is also what happens now. The method still returns the same builder, so chains keep working.

One edge comes with any struct: its default value has all components at zero. That would matter if the field had no initialiser, because an untouched builder would then quietly place the coordinates at 0, 0, 0. The field is initialised with the real defaults, so that state never arises in normal use. I keep the existing comment that states those defaults, since it remains true, and add a short remark to the file header so the description of the builder's state matches the way it is now stored.

The struct is private and the field is private, so nothing outside the builder can depend on either. The builders for structural curve members and for their ribs both obtain their default results through InternalForces1DBuilder.CreateWithName(Name), and that entry point is not affected. The signatures of WithLcsXYZ and WithLcsRotation do not change either, so any other code that sets the LCS should compile as before.

A useful test pins the order, since that is the one thing a refactoring like this could silently break. It should build once with defaults and expect 10, 20 and 30 m, then build with three different lengths and expect each in its own coordinate. Equal lengths would hide a swap. A further case should set the rotation first and the coordinates second, and then the reverse, and expect both settings to survive in either order.

@@ -2,7 +2,8 @@
  * Builds InternalForces1D results for one member from fields that the With methods overwrite. The
  * sections default to a list made once per builder by a SectionBuilder holding one shared
  * magnitude. The load group, coordinate system and LCS type are fixed in CreateModel. The member
- * name falls back to Name at the first build.
+ * name falls back to Name at the first build. The three LCS coordinates are kept as one value,
+ * separate from the LCS rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,10 @@
         /// The default LCS coordinates are 10, 20 and 30 m, and WithLcsXYZ replaces all three
         /// together.
         /// </summary>
-        private Length _lcsX = Length.FromMeters(10);
-        private Length _lcsY = Length.FromMeters(20);
-        private Length _lcsZ = Length.FromMeters(30);
+        private LcsCoordinates _lcsCoordinates = new LcsCoordinates(
+            Length.FromMeters(10),
+            Length.FromMeters(20),
+            Length.FromMeters(30));
 
         private Angle _lcsRotation = Angle.FromRadians(20);
 
@@ -59,9 +61,9 @@
                 ModelExchanger.AnalysisDataModel.Enums.CoordinateSystem.Local,
                 _lcsRotation,
                 ModelExchanger.AnalysisDataModel.Enums.CurveLCSType.Default,
-                _lcsX,
-                _lcsY,
-                _lcsZ,
+                _lcsCoordinates.X,
+                _lcsCoordinates.Y,
+                _lcsCoordinates.Z,
                 _sections
             );
         }
@@ -91,12 +93,12 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces all three LCS coordinates and leaves the LCS rotation as it is.
+        /// </summary>
         public InternalForces1DBuilder WithLcsXYZ(Length x, Length y, Length z)
         {
-            _lcsX = x;
-            _lcsY = y;
-            _lcsZ = z;
-
+            _lcsCoordinates = new LcsCoordinates(x, y, z);
             return this;
         }
         
@@ -105,5 +107,25 @@
             _lcsRotation = rotation;
             return this;
         }
+
+        /// <summary>
+        /// The three LCS coordinates as one value. There are no setters, so one coordinate cannot
+        /// be replaced without giving the other two.
+        /// </summary>
+        private struct LcsCoordinates
+        {
+            public LcsCoordinates(Length x, Length y, Length z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public Length X { get; }
+
+            public Length Y { get; }
+
+            public Length Z { get; }
+        }
     }
 }
